When a device is connected or given a bus address, the helpers that resolve conflicts quietly change other devices. One loses its previous port and its preferred previous port, and others have their bus address or alias set back to zero. The calling code gets no word of which devices were touched, so it cannot refresh, save or report them without comparing the whole list itself. Both conflict helpers should tell their caller which devices they changed, and only those that really changed. What gets reset, and when, must stay exactly as it is.

Both conflict helpers work by side effect. CheckAndResolvConnectionConflicts looks up the occupant of a port through GetConnectedDevice and sets its PreviousPort and PreferredPreviousPort to null. CheckAndResolvBusAddressOrAliasConflicts sets fdt_busAddress to "0" and alias to 0 on every other slave that clashes. Both return void, so the knowledge of who was affected exists for a moment inside the method and is then lost. In the second helper it is lost even earlier, because the first query projects straight to the identities and drops the device each one belongs to.

The natural fix is to let each helper return what it already knows. For the port there can be at most one device, since GetConnectedDevice yields a single device or null, so the return type is EtherCatDevice with null meaning that nothing was disconnected. For addresses and aliases there can be several, so a list fits, and an empty list means that nobody was touched. I considered an optional callback or an out parameter, but either makes the signature heavier for a result that is simply the outcome of the call. Asking callers to run GetConnectedDevice beforehand would repeat the lookup and would not help with addresses at all.

In the port helper I put the return directly after the two assignments, so a device comes back only when its ports have really been cleared. Every other path falls through to null. That way the result never claims a disconnection that did not take place.

The address helper needs a little more. I keep each device beside its identity, fetched once per device as now, and hold on to the two sets of clashes. The order of work has to stay: bus addresses are matched and reset first, and only then are aliases matched and reset. Each match is still completed before its own resets begin. I could fold everything into one loop, but then an identity that fails halfway through would leave earlier devices already modified, which the present two passes avoid for the address step. Keeping the passes costs nothing.

Take a call with busAddress "1001" and three other slaves: A with address "1001" and alias 0, B with address "1002" and alias 1001, C with address "1003" and alias 0. Today A ends with address "0", B ends with alias 0, C is untouched, and the caller receives nothing. With the new lines the same values are written and the caller receives A and B, in the order of the device list. If A also carried alias 1001, both fields would be reset and A would still be listed once, because the result is filtered from the list of devices and not joined from the two sets of clashes.

The address "0" is the case that needs care. A slave with address "0" matches it, and so does one with alias 0, yet writing "0" over "0" or 0 over 0 alters nothing. Reporting the matches would name every slave without an address or alias as changed, which is the opposite of useful. So for "0" the resets still run as before and the result is an empty list. A null address can match a slave whose address is null; that one does go from null to "0", so it is rightly reported.

A caller that uses either method as a plain statement compiles and behaves as it does now, since ignoring a return value is fine. The one form that would stop compiling is passing the method itself as an Action. That is improbable for helpers with these parameters, but it is worth a quick search. The header comment and the two summaries should mention the returned devices, so that the next reader knows they are there.

Tests should pin the occupied port, returning the occupant with both ports null, and the free port, returning null. For addresses they should cover an address clash, an alias clash, both on one device, no clash, and "0". They should also confirm that masters and the device with the given system tag are neither reset nor returned.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers over the device list. They find the device sitting on a given port of a source,
  * free that port, reset clashing bus addresses and aliases, locate a preferred predecessor, and
- * test whether a preferred connection is in place. VendorProductKey pairs a vendor id with a
+ * test whether a preferred connection is in place. The two helpers that resolve conflicts return
+ * the devices they changed. VendorProductKey pairs a vendor id with a
  * product code and compares by value. It is the key used to map devices to configured device
  * types.
  */
@@ -17,9 +18,9 @@
     /// <summary>
     /// The occupant loses both its previous port and its preferred previous port, so the
     /// preferred-port restore does not route it back to this port. A free port leaves everything
-    /// unchanged.
-    /// </summary>
-    internal static void CheckAndResolvConnectionConflicts(IList<EtherCatDevice> devices, EtherCatDevice sourceDevice, FDTEtherCATParameterSchema.port port)
+    /// unchanged. Returns the occupant that was disconnected, or null if no device was changed.
+    /// </summary>
+    internal static EtherCatDevice CheckAndResolvConnectionConflicts(IList<EtherCatDevice> devices, EtherCatDevice sourceDevice, FDTEtherCATParameterSchema.port port)
     {
       EtherCatDevice connectedDevice = GetConnectedDevice(devices, sourceDevice, port);
       if (connectedDevice != null)
@@ -30,20 +31,42 @@
           // remove the device from the connection to the given port
           parameters.PreviousPort = null;
           parameters.PreferredPreviousPort = null;
-        }
-      }
+          return connectedDevice;
+        }
+      }
+
+      return null;
     }
 
     /// <summary>
     /// Masters and the device with the given system tag are excluded. An alias is compared by its
-    /// decimal text, so bus address "1001" resets alias 1001 to 0.
-    /// </summary>
-    internal static void CheckAndResolvBusAddressOrAliasConflicts(IList<EtherCatDevice> devices, string systemTag, string busAddress)
-    {
-      List<FDTEtherCATParameterSchema.EtherCATDeviceIdentity> parametersOfOtherDevices = devices.Where(d => !d.IsMaster && d.SystemTag != systemTag).Select(d => d.GetEtherCatDeviceIdentity()).ToList();
-
-      parametersOfOtherDevices.Where(i => i.fdt_busAddress == busAddress).ToList().ForEach(x => { x.fdt_busAddress = "0"; });
-      parametersOfOtherDevices.Where(i => i.alias.ToString() == busAddress).ToList().ForEach(x => { x.alias = 0; });
+    /// decimal text, so bus address "1001" resets alias 1001 to 0. Returns the devices whose bus
+    /// address or alias was changed, in list order; a device with both clashes is listed once.
+    /// Bus address "0" always gives an empty list, because resetting zero to zero changes nothing.
+    /// </summary>
+    internal static IList<EtherCatDevice> CheckAndResolvBusAddressOrAliasConflicts(IList<EtherCatDevice> devices, string systemTag, string busAddress)
+    {
+      var otherDevices = devices
+        .Where(d => !d.IsMaster && d.SystemTag != systemTag)
+        .Select(d => new { Device = d, Identity = d.GetEtherCatDeviceIdentity() })
+        .ToList();
+
+      var busAddressClashes = otherDevices.Where(o => o.Identity.fdt_busAddress == busAddress).ToList();
+      busAddressClashes.ForEach(x => { x.Identity.fdt_busAddress = "0"; });
+
+      var aliasClashes = otherDevices.Where(o => o.Identity.alias.ToString() == busAddress).ToList();
+      aliasClashes.ForEach(x => { x.Identity.alias = 0; });
+
+      if (busAddress == "0")
+      {
+        // the clashing values were zero already, so no device has changed
+        return new List<EtherCatDevice>();
+      }
+
+      return otherDevices
+        .Where(o => busAddressClashes.Contains(o) || aliasClashes.Contains(o))
+        .Select(o => o.Device)
+        .ToList();
     }
 
     /// <summary>
